When the user's own vault and the other vault on the dongle have the same name, the notice for a recorded vault puts that name on both buttons: one goes back to "Lab" and the other uses "Lab". The user cannot tell which button leads to their own key. In that case both buttons should use the existing unnamed labels, including when the names differ only in letter case or surrounding spaces. Message, button order and all other name combinations should stay as they are.

In the recorded-vault case the notice offers two ways out: the primary button returns to the user's own key and the secondary one goes to the other vault. Each label is chosen on its own. The primary looks only at whether ownName is null, and the secondary takes the other vault's named label whenever there is one. Nothing compares the two names, so two vaults with the same name produce two buttons that rely on the same word to tell them apart.

This is easy to reach. The view model passes own is not null as the first argument and own?.DeviceName as the own name, so a user with a named vault of their own always gets the named primary label. Two devices set up by the same person, or left with the same default name, probably end up with equal names quite often. That is when a name stops helping, and it is also when picking the wrong button matters most.

Take other "Lab" and own "Lab". Today the primary label is RangingDongle_BackToNamedVault with "Lab" and the secondary is RangingDongle_UseNamedVault with "Lab". With the change they become RangingDongle_BackToMyVault and RangingDongle_UseOtherVault, neither with an argument. For other "Lab" and own "Home", the result is the same before and after: BackToNamedVault with "Home" and UseNamedVault with "Lab".

I drop the name from both labels and not just one. If only the primary became BackToMyVault, the secondary would still offer "Lab", which is also what the user calls their own vault, so the doubt would remain. The unnamed pair says whose vault each button means, and both keys already serve the missing-name cases here, so no new resource text is needed. Adding a suffix or an identifier to the name would need new strings and data that this method does not receive.

For the comparison I ignore case with an ordinal rule, because "Lab" and "lab" on two adjacent buttons are as hard to tell apart as two identical names. Clean already trims both values, so own " lab " against other "Lab" counts as a match without extra work. An ordinal comparison also gives the same answer whatever the user's language settings are. StringComparison lives in System, so I import that namespace explicitly and do not assume the project brings it in by itself.

Missing names need some care. Two nulls compare as equal, so the helper requires an own name before it reports a match; with both missing, the labels fall back to the unnamed pair anyway, exactly as now. With only one name known, that name is unambiguous and stays on its button: own null and other "Lab" still give BackToMyVault and UseNamedVault with "Lab". I leave the message alone, since it speaks only of the other vault and has no second name to clash with. The match is worked out after the unrecorded case has returned, so that notice is untouched, and PrimaryReturnsToOwnKey stays true because only the wording changes, not what the buttons do.

A test should pin the recorded case with equal names, with names differing only in case, and with one padded by spaces, expecting the two unnamed keys and the message still carrying the other vault's trimmed name. Next to those, it should keep distinct names on their named labels, and cover each name missing in turn, so that the fallback does not spread further than the clash. The two comments that explain how labels are chosen also need to mention the new rule, since the header currently ties the unnamed labels to blank names alone.

@@ -1,8 +1,11 @@
 /*
  * Chooses the resource keys and arguments for the notice about a vault other than the user's own,
  * depending on whether that vault has a record. Names are trimmed, and blank ones count as
- * missing, which selects the "NoName" message and the unnamed button labels.
+ * missing, which selects the "NoName" message and the unnamed button labels. The unnamed labels
+ * are also chosen when the user's own vault and the other one share a name, because the name
+ * would then not tell the two buttons apart.
  */
+using System;
 using SolriRio.Contracts.RangingDongle;
 
 namespace SolriRio.Modules.RangingDongle;
@@ -40,16 +43,32 @@
         // Recorded vault: the primary button returns to the user's own key and the other vault's
         // label moves to the secondary button; e.g. other " Lab " and own null give the Message
         // with "Lab", BackToMyVault and UseNamedVault "Lab".
+        //
+        // When both vaults share a name, both buttons would carry that one name, so neither label
+        // is named; e.g. other "Lab" and own "lab" give BackToMyVault and UseOtherVault. The
+        // message speaks of the other vault only and keeps its name.
+        bool sameName = IsSameName(ownName, otherName);
+
         return new(
             ResourcePrefix: "RangingDongle_OtherVault",
             Message: otherName is null
                 ? new DongleNoticeText("RangingDongle_OtherVault_MessageNoName")
                 : new DongleNoticeText("RangingDongle_OtherVault_Message", otherName),
-            PrimaryLabel: ownName is null
+            PrimaryLabel: ownName is null || sameName
                 ? new DongleNoticeText("RangingDongle_BackToMyVault")
                 : new DongleNoticeText("RangingDongle_BackToNamedVault", ownName),
-            SecondaryLabel: primary ?? new DongleNoticeText("RangingDongle_UseOtherVault"),
+            SecondaryLabel: primary is null || sameName
+                ? new DongleNoticeText("RangingDongle_UseOtherVault")
+                : primary,
             PrimaryReturnsToOwnKey: true);
+    }
+
+    // Expects cleaned names. Case is ignored because names that differ only in case are just as
+    // hard to tell apart on two buttons; a missing name never matches.
+    private static bool IsSameName(string? ownName, string? otherName)
+    {
+        return ownName is not null
+            && string.Equals(ownName, otherName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string? Clean(string? name)
